The input-blocking tests only ever open and close the window once, and with "block game menus" turned off they never close the window at all. So nothing checks that a second open takes the same single rotation and firing locks instead of stacking on leftovers. Nothing checks that closing while the mouse is still over the window gives the game's UI and Menu actions back. Nothing checks that closing leaves everything as the game had it when that setting is off. These paths are where counted locks and hover-driven blocking are most likely to leak, so they need coverage.

The existing tests drive a host with a scene, put the game into its in-world state through `GameInWorld`, open the window and check what it takes. The first test opens, types into `lookName`, presses F8 and checks that everything comes back. That means `Hits` returns 1 again, `PlayerInput.IsMenuEnabled` is false, Menu actions are off and Player and Global actions are on. The rotation locks and `FiringLocks` are back to `(0, 0, 0)`, and the cursor is `Locked` and hidden again. That is one full cycle, and no host in the file sees more than one.

The locks are counted; the assertion reads `(1, 1, 1)` rather than a boolean. A count is exactly where a second cycle can go wrong. Suppose closing forgets to release one lock, or opening takes a lock without checking whether it already holds one. A single open and close can still look right, or the fault only shows as `(2, 1, 1)` on the next open. Today no host in the file opens the window twice, so such a leak would pass.

The second test turns `BlockGameMenus` off, opens the window and moves `StandIn.MousePosition` between (100,100), over the window, and (1900,1000), outside it. After each move it runs two frames. Inside the window it expects `Hits` to be 0 and only the Point action of the Menu map on. Outside it expects `Hits` to be 1 and every Menu action on. It ends with the window still open, so the close path under this setting is never exercised. There is a sharper gap too. Blocking here is driven by hover. If the window is closed while the mouse is still over it, the only thing that can unblock the raycaster and the Menu actions is the close itself. A hover check that stops running once the window is hidden would leave the game's UI blocked for good.

So I want three new behaviours pinned down. A second open takes exactly one lock per axis and one firing lock again, and a second close releases them. With `BlockGameMenus` off, closing gives everything back as in the first test. Closing while the mouse sits over the window also unblocks the game. The last check should stay true after a couple more frames with the mouse still parked at (100,100).

The close checks in the first test are the exact list each new case needs. I could copy them three more times, but then the four copies would drift. So I move them, unchanged, into a static helper that takes the host and the event system and looks up `PlayerLook` from `host.Scene.Player`. The open-state checks from the first test get the same treatment. The helper asserts `Hits` 0, menus enabled, only Point on, Player actions still on right after opening, `(1, 1, 1)` locks, and a free, visible cursor. The reopen test needs exactly that list for its second open. The first test then calls both helpers, so its checks are the same ones in the same order. None is dropped or loosened; they just live in one place. The `look` local in that test goes away, because the helpers fetch it themselves.

One comment needs mending. In the first test it says the Player actions go off only once a text field has focus, "as checked below". Inside a helper there is nothing below, so I reword it to point at the checks made after typing. The comment on the cursor going back to locked and hidden moves into the close helper unchanged, and it stays true there.

The close helper is only valid with a scene. It reads `host.Scene.Player` and expects the cursor to be locked again. The last test deliberately checks the opposite, a free cursor with another menu open or no player, so it keeps its own assertions and does not use the helper. The helpers are for the with-player case only.

For the `BlockGameMenus` test, I keep its last check and then press F8 and call the close helper. At that point the mouse is at (1900,1000) and every Menu action is on. After closing, the helper expects every Menu action off and `IsMenuEnabled` false. With the mouse outside, the window's own request for the Menu map is the only one in play, because `GameInWorld` never turns the Menu map on. So the game's state has the Menu actions off. Player actions were never turned off in that test, since no text field got focus, so expecting them on is consistent.

The new hover test follows the same setup. It turns `BlockGameMenus` off, opens the window, moves to (100,100), runs two frames and confirms `Hits` is 0. Then it presses F8 without moving the mouse. Under present behaviour nothing checks this state. Under the new test the helper must see `Hits` 1, Menu actions off, locks `(0, 0, 0)` and the cursor locked. After that the test runs two more frames with the mouse still at (100,100) and checks `Hits` is still 1. A hover check that kept acting on a closed window would drive it back to 0.

The reopen test does a full cycle with typing. It opens, types "x" into `lookName`, runs one frame, closes and calls the close helper. Then it opens again and calls the open helper. This is where a leak would show up as `(2, 1, 1)` or similar instead of `(1, 1, 1)`, and the helper also catches Player actions that the first close failed to restore. It then types "y", runs a frame, checks the Player actions are off again, closes, and calls the close helper a final time. That last call also confirms the second close restores the Player actions that the second focus turned off.

Some inputs and what they give. The first test's open and close read `(1, 1, 1)`, then `(0, 0, 0)`, as before; only the place the asserts live changes. In the reopen test, the second open must read `(1, 1, 1)`. A double-count would show `(2, 2, 2)` and now fail, where before no test reached that state. In the hover test, `Hits` goes from 0 to 1 at close and must still be 1 after two frames at (100,100).

I put the hover test straight after the `BlockGameMenus` test it builds on, and the reopen test at the end of the class. The class stays in the same style: `using var host`, xUnit `Fact`s, tuple asserts for locks and cursor, and short comments saying what the game expects. No new imports are needed; `Host`, `StandIn`, `Key` and `PlayerLook` are all already in use in the file.

@@ -40,34 +40,28 @@
 
         private static IEnumerable<InputAction> Actions(GameControls.MapActions map) => map.Get().actions;
 
-        [Fact]
-        public void OpeningBlocksTheGameAndClosingGivesEverythingBack()
-        {
-            using var host = new Host(scene: true);
-            EventSystem eventSystem = GameInWorld();
+        // What the window takes from the game right after opening, with a player in the world.
+        private static void AssertWindowBlocksTheGame(Host host, EventSystem eventSystem)
+        {
             PlayerLook look = host.Scene.Player.PlayerLook;
-            Assert.Equal(1, Hits(eventSystem));
-
-            host.OpenWindow();
             Assert.Equal(0, Hits(eventSystem));
             Assert.True(PlayerInput.IsMenuEnabled);
             // While the window is open, Point is the only Menu action left on; Click, Navigate and
             // Cancel are off.
             Assert.All(Actions(PlayerInput.Controls.Menu), a => Assert.Equal(a.name == "Point", a.enabled));
             // Right after opening, the Player actions stay on. They go off only once a text field
-            // has focus, as checked below.
+            // has focus, which the tests check after typing.
             Assert.True(Actions(PlayerInput.Controls.Player).All(a => a.enabled));
             // One rotation lock on each axis and one firing lock are taken. Closing must give back
             // exactly these, down to 0.
             Assert.Equal((1, 1, 1), (look.RotationLocksX, look.RotationLocksY, host.Scene.Player.FiringLocks));
             Assert.Equal((CursorLockMode.None, true), (Cursor.lockState, Cursor.visible));
-
-            host.Type("lookName", "x");
-            host.Frames(1);
-            Assert.True(Actions(PlayerInput.Controls.Player).All(a => !a.enabled));
-            Assert.True(Actions(PlayerInput.Controls.Global).All(a => !a.enabled));
-
-            host.Press(Key.F8);
+        }
+
+        // What the game must have back once the window is closed, with a player in the world.
+        private static void AssertGameHasEverythingBack(Host host, EventSystem eventSystem)
+        {
+            PlayerLook look = host.Scene.Player.PlayerLook;
             Assert.False(host.Plugin.Window.IsOpen);
             Assert.Equal(1, Hits(eventSystem));
             Assert.False(PlayerInput.IsMenuEnabled);
@@ -80,6 +74,25 @@
         }
 
         [Fact]
+        public void OpeningBlocksTheGameAndClosingGivesEverythingBack()
+        {
+            using var host = new Host(scene: true);
+            EventSystem eventSystem = GameInWorld();
+            Assert.Equal(1, Hits(eventSystem));
+
+            host.OpenWindow();
+            AssertWindowBlocksTheGame(host, eventSystem);
+
+            host.Type("lookName", "x");
+            host.Frames(1);
+            Assert.True(Actions(PlayerInput.Controls.Player).All(a => !a.enabled));
+            Assert.True(Actions(PlayerInput.Controls.Global).All(a => !a.enabled));
+
+            host.Press(Key.F8);
+            AssertGameHasEverythingBack(host, eventSystem);
+        }
+
+        [Fact]
         public void WithoutBlockGameMenusOnlyTheMouseOverTheWindowBlocksMenus()
         {
             using var host = new Host(scene: true);
@@ -102,6 +115,29 @@
             host.Frames(2);
             Assert.Equal(1, Hits(eventSystem));
             Assert.True(Actions(PlayerInput.Controls.Menu).All(a => a.enabled));
+
+            host.Press(Key.F8);
+            AssertGameHasEverythingBack(host, eventSystem);
+        }
+
+        [Fact]
+        public void ClosingWhileTheMouseIsOverTheWindowGivesTheMenusBack()
+        {
+            using var host = new Host(scene: true);
+            EventSystem eventSystem = GameInWorld();
+            host.Settings.BlockGameMenus.Value = false;
+
+            host.OpenWindow();
+            StandIn.MousePosition = new Vector2(100f, 100f);
+            host.Frames(2);
+            Assert.Equal(0, Hits(eventSystem));
+
+            // The mouse never leaves the window, so only closing can unblock the game's UI, and a
+            // closed window must not block it again on later frames.
+            host.Press(Key.F8);
+            AssertGameHasEverythingBack(host, eventSystem);
+            host.Frames(2);
+            Assert.Equal(1, Hits(eventSystem));
         }
 
         [Fact]
@@ -148,5 +184,28 @@
                 Assert.Equal((CursorLockMode.None, true), (Cursor.lockState, Cursor.visible));
             }
         }
+
+        [Fact]
+        public void ReopeningTakesTheSameLocksAndClosingAgainGivesEverythingBack()
+        {
+            using var host = new Host(scene: true);
+            EventSystem eventSystem = GameInWorld();
+
+            host.OpenWindow();
+            host.Type("lookName", "x");
+            host.Frames(1);
+            host.Press(Key.F8);
+            AssertGameHasEverythingBack(host, eventSystem);
+
+            // A second open takes the same single locks, not more on top of leftovers from the first.
+            host.OpenWindow();
+            AssertWindowBlocksTheGame(host, eventSystem);
+            host.Type("lookName", "y");
+            host.Frames(1);
+            Assert.True(Actions(PlayerInput.Controls.Player).All(a => !a.enabled));
+
+            host.Press(Key.F8);
+            AssertGameHasEverythingBack(host, eventSystem);
+        }
     }
 }
